The import-from-acquisition command's Do runs two separate steps, emptying the current method under a new version and then importing, as one body whose structure only scattered comments explain. Make the sequence readable at a glance, with identical behaviour, because the order decides what a failed import leaves behind.

Do currently does two jobs. It first takes a version from GetNewAppVersion, stores it in m_appVersion and clears the method with that same value. It then gets the MethodSetupSession, keeps it in a local that is used once, and imports from sampleDirPath. Three comments explain these few statements, and the pairing of version and clear is easy to miss among them. Nothing is functionally wrong; the cost falls on whoever next touches the order.

I will move the version-and-clear pair into a private method named for what it does, so that Do reads as clear, then import. Those two statements belong together because the value that is stored must be the value passed to ClearMethod. Only tidying the comments would leave the pair loose in Do, and wrapping the import as well would add a method around a single call. The session local can go, since chaining the call says the same thing. The fact that a failed import leaves the method cleared stays as a comment beside the import, where it matters.

The order must hold exactly. GetInstance has to run after the clear, as it does today, and m_appVersion has to be assigned before ClearMethod, so that a throw there still leaves the new version recorded. If GetNewAppVersion itself throws, nothing is cleared and the field keeps its earlier value, both before and after. Do still returns null. The constructor call and invocation that a test already makes with a std1.d folder need no change.

Take a path ending in std1.d and a new version V1: today the field becomes V1, ClearMethod receives V1, and the import receives the path. The new lines give the same three results in the same order. A second Do that obtains V2 stores and clears with V2 in either form. A useful test would pin that MethodEntityAppVersion is null before Do and set after it, and that a throwing import leaves the method empty.

@@ -54,16 +54,9 @@
         /// <returns>null</returns>
         public override object Do()
         {
-            // A fresh version is taken on every Do, so a replay records a new value.
-            // MethodEntityAppVersion stays null until Do has run.
-            m_appVersion = Compliance.Utils.GetNewAppVersion();
-            // The existing method is cleared under that version before the import, so the import
-            // starts from an empty method.
-            Context.MethodDataSet.ClearMethod(m_appVersion);
-
-            MethodSetupSession methodSetup = MethodSetupSession.GetInstance(Context);
+            ClearMethodUnderNewVersion();
             // Runs after the clear; if the import throws, the method stays cleared.
-            methodSetup.ImportMethodFromAcquisition(sampleDirPath);
+            MethodSetupSession.GetInstance(Context).ImportMethodFromAcquisition(sampleDirPath);
             return null;
         }
 
@@ -97,6 +90,16 @@
 
         #endregion AppCommandBase Members
 
+        /// <summary>
+        /// Clears the existing method so that the import starts from an empty one.
+        /// A fresh version is taken on every call, so a replay of Do records a new value.
+        /// </summary>
+        private void ClearMethodUnderNewVersion()
+        {
+            m_appVersion = Compliance.Utils.GetNewAppVersion();
+            Context.MethodDataSet.ClearMethod(m_appVersion);
+        }
+
         #endregion Methods
     }
 }
